Ribbon controls that follow the client's lifecycle take no notice of authentication changes. The handler for that event is empty, so after a sign-in or sign-out a button keeps whatever enabled state the last availability event gave it, even when the client's connection state has moved on.

Give individual control wrappers a way to opt in to having their enabled state brought up to date when authentication changes. Wrappers that do not opt in must behave exactly as today. An authentication change in limited mode must never enable a control that is currently disabled.

The enabled flag in this class is a stored value, written when an event arrives. onPridaLorAvailable computes it from allowOnLimitedMode and IsLimitedMode, and onPridaLorUnavailable sets it to false; both then invalidate the control. onAutenthicationChanged is also an event handler, but its body is empty, so nothing is recomputed and nothing is redrawn.

That matters because the input to the computation can move without an availability event. The comment in onPridaLorAvailable says that a disconnected client counts as limited mode, and signing in or out probably goes along with a change of connection. Whether the lifecycle manager always sends another event in that situation still has to be checked; a wrapper that cares should not have to depend on it.

I make this an option and not the new default. The class has several derived wrappers, and StartAdhocConferenceButtonWrapper, for one, layers its own isEnabled on top of the base answer. Others may write enabled themselves for their own reasons, and a recomputation they did not ask for could overwrite that. A protected flag beside allowOnLimitedMode, here updateOnAuthenticationChange, suits the way the class is already configured: a derived class sets it, and left alone it is false, so the handler returns at once and does as little as it does now.

The obvious shortcut is to call onPridaLorAvailable from the authentication handler. I don't want that, for two reasons. It is virtual, so a derived override meant for the client becoming available would run on a mere sign-in. Worse, its expression is true whenever allowOnLimitedMode is true, whatever the client is doing. A control greyed out by onPridaLorUnavailable would light up again on the next authentication change, although nobody has said the client is back.

So the authentication case needs a slightly different rule. Outside limited mode the control is enabled, based on the current status. In limited mode the control may only keep the state it has, and only if allowOnLimitedMode is set; otherwise it is disabled. That is allowOnLimitedMode && enabled, or else !IsLimitedMode. It needs no extra record of the last availability event, because enabled already carries what is needed.

Take an opted-in control with allowOnLimitedMode false and enabled true, and an authentication change after which IsLimitedMode is true. Under the present lines enabled stays true and the button still looks clickable; under the new ones the result is false || false, so it is greyed out. In the other direction, with enabled false and IsLimitedMode now false, today it stays false, and afterwards it becomes true. With allowOnLimitedMode true, enabled false after onPridaLorUnavailable, and IsLimitedMode true, the result is false both before and after, whereas the shortcut would have given true.

With a third handler that stores a state and then invalidates, I put that pair into one private method, applyEnabledState, and let all three use it. The two availability handlers keep their values and their order: state first, then invalidateControl, every time. I considered skipping the redraw when the value has not changed, but a derived isEnabled may depend on more than this flag, so an unconditional invalidation is the safer choice and matches what the other handlers do. Since the method is private, it adds nothing that derived classes could override or clash with.

Tests should pin the opt-out first: with the flag unset, an authentication change alters neither the state nor triggers an invalidation. With the flag set, they should cover the three cases above, plus a control with allowOnLimitedMode true that is already enabled in limited mode and has to stay enabled. Each opted-in case should also see one invalidation per event. A derived wrapper that overrides onAutenthicationChanged without calling the base gets none of this, which is the same as for any virtual handler here.

@@ -29,6 +29,13 @@
     /// active in limited mode.
     /// </summary>
     protected bool allowOnLimitedMode;
+
+    /// <summary>
+    /// Flag to determine whether the ribbon control should bring its
+    /// enabled state up to date when the authentication changes.
+    /// If it is not set, authentication changes are ignored.
+    /// </summary>
+    protected bool updateOnAuthenticationChange;
 
     /// <summary>
     /// Constructor of the class PridaLorLifecycleDependendButtonWrapper.
@@ -91,8 +98,7 @@
     {
       // Available alone is not enough: the control is enabled only outside limited mode, unless
       // allowOnLimitedMode is set. For example, a disconnected client counts as limited mode.
-      enabled = allowOnLimitedMode || !IsLimitedMode;
-      invalidateControl();
+      applyEnabledState(allowOnLimitedMode || !IsLimitedMode);
     }
 
     /// <summary>
@@ -100,7 +106,18 @@
     /// </summary>
     public virtual void onPridaLorUnavailable()
     {
-      enabled = false;
+      applyEnabledState(false);
+    }
+
+    /// <summary>
+    /// Stores the enabled state and requests a redraw of the control.
+    /// </summary>
+    /// <param name="newState">true, if the control should be enabled.</param>
+    private void applyEnabledState(bool newState)
+    {
+      // The redraw is requested even if the state is the same, because derived classes may
+      // combine it with conditions of their own.
+      enabled = newState;
       invalidateControl();
     }
 
@@ -131,9 +148,20 @@
 
     /// <summary>
     /// <see cref="IPridaLorLifecycleEventListenerEx.onAutenthicationChanged()"/>
+    /// Does nothing unless <see cref="updateOnAuthenticationChange"/> is set.
     /// </summary>
     public virtual void onAutenthicationChanged()
     {
+      if (!updateOnAuthenticationChange)
+      {
+        return;
+      }
+
+      // In limited mode an authentication change must not enable the control, because the client
+      // may have been reported as unavailable before. A control that is allowed in limited mode
+      // only keeps the state it already has.
+      bool keepInLimitedMode = allowOnLimitedMode && enabled;
+      applyEnabledState(keepInLimitedMode || !IsLimitedMode);
     }
 
     /// <summary>
